The group editor asks "Are you sure to lost all changes?" on Cancel whenever a dialog was confirmed or something was deleted. It does not check whether the tree really differs from what was loaded. Confirming a properties dialog without edits still triggers the prompt, and so does creating a group and deleting it again. The prompt also stays armed after a sync has already saved everything. And when it does appear, it gives no hint of what would be lost.

Cancel should ask only when the tree differs from what was last loaded or saved. The prompt should then say what kinds of changes would be discarded, and how many of each.

Today the window tracks edits with a single boolean, hasChanges. ShowGroupDialog sets it after any confirmed dialog, even one where the name was left as it was. ShowMemberDialog sets it after any confirmed edit or confirmed duplicate move. The two delete handlers set it after removing a node. ButtonCancelClick reads it and, if true, asks "Are you sure to lost all changes?". Nothing ever clears it. So the flag records that some action happened, not that the data differs from what the repository holds.

That leads to several wrong prompts. Take a tree with one group "Team" holding "Ann (DL#123)". If I select "Team", press Properties and click OK without typing anything, ShowGroupDialog still reaches hasChanges = true, and Cancel asks to confirm losing changes that do not exist. The same happens if I press New group, accept "New Group", and then delete it again: the tree is back to where it started, but the flag is still set. The sync handler calls SaveTree, synchronizes and then LoadTree, so the tree on screen matches storage afterwards. The flag still survives the sync, so Cancel keeps asking about changes that were already written.

The fix I want replaces the flag with a comparison against a snapshot of the tree as it was last loaded or saved. I take the snapshot at the end of LoadTree and right after Repository.Save in SaveTree. The second one covers OK, which closes anyway, and the sync handler. In the sync path, a save that succeeded before Synchronize fails really is persisted, so it should stop counting as unsaved.

The snapshot records node references, not names. For each GroupTreeNode it keeps the GroupName the node had when the snapshot was taken. For each MemberTreeNode it keeps a small private MemberState: the parent group node, MemberName, DLID, Comments and Time. The code could also suggest keying on GroupName and DLID, since ContainsGroup and ContainsMember look things up that way. Keying by name would make a renamed group look like one group deleted and another created, with all its members moved. Keying by reference keeps the rename as a rename, because ShowGroupDialog changes the existing node in place. TreeNode does not override equality, so the dictionaries compare by reference.

Member edits follow the same in-place pattern. ShowMemberDialog writes the new values into the node it was given. If the user then answers No to the duplicate prompt and cancels the retry, it restores the snapshot values it took at the start. Comparing the node's current values with the stored MemberState therefore tells me exactly whether an edit stuck. An edit that was reverted, or confirmed unchanged, counts as nothing.

Moves need more care. This file never moves an existing member node to another group. A "move" through the duplicate DL# prompt removes the other nodes with that DL# and adds a fresh node, either a new one from ImageButtonNewMemberClick or a copy of the external member in ButtonAddClick. By reference alone, that would show as one member deleted and one added. So after walking the tree, I pair each node that is not in the snapshot with a deleted saved member that has the same DLID. If the saved group differs from the node's parent, the pair counts as a move. If the group is the same and the values differ, it counts as an edit. If everything matches, it is no change at all. This last case happens when the external member is added again into the group that already held it with the same values, and the user answers Yes. Unpaired new nodes are additions, and whatever stays in the deleted list counts as deletions. I still keep a parent check for existing nodes, in case a real move ever appears, but nothing here produces one today.

Group changes are simpler. A group node missing from the snapshot was created. A snapshotted node whose GroupName differs was renamed. A snapshotted node no longer in the tree was deleted. Deleting a group with members removes its member nodes too. Those members then count as deleted unless their DL# reappears elsewhere, and that is what the user would lose.

The result is a list of short lines in a fixed order: created, renamed and deleted groups, then added, edited, moved and deleted members. Each line reads like "2 member(s) deleted", and a kind with a count of zero is left out. ButtonCancelClick asks only when the list is not empty. The prompt keeps its old first sentence, followed by a blank line and the list joined with Environment.NewLine. The caption, buttons, default button and the early return on No stay as they were. With an empty list the window closes at once, as it did when hasChanges was false. I use String.Join with an array so it also works on older framework profiles.

With the flag gone, the assignments in ShowGroupDialog, ShowMemberDialog and both delete handlers go too. Their other behaviour stays: return values, removal of the other members on Yes, node removal. ButtonOkClick still saves unconditionally, so its comment about saving even when nothing changed stays true. I deliberately leave that alone. Skipping the save would change what reaches the repository and the later sync, which the task does not ask for.

Several comments become false and need mending. The header says the dialog helpers and delete handlers set hasChanges, and the field's doc comment goes away with the field. LoadTree's summary says it leaves hasChanges as it was, but now it resets the baseline, though it still leaves the button states alone. SaveTree's summary should mention that a completed save becomes the new baseline. The comment in the sync catch block should say that a save made before the failure already counts as saved.

Worked examples on the "Team"/"Ann (DL#123)" tree. Confirming Properties on "Team" unchanged: today Cancel prompts; afterwards DescribeChanges returns an empty list and the window closes. Renaming "Team" to "Crew": today a bare prompt; afterwards the prompt lists "1 group(s) renamed". Adding a group "Other", then adding a new member with DL#123 to it and answering Yes: the old Ann node is removed and a new node sits under "Other". The pairing finds the saved Ann by DLID with a different group, so the prompt lists "1 group(s) created" and "1 member(s) moved". Creating "New Group" and deleting it again gives an empty list. After a successful sync, LoadTree takes a fresh snapshot, so Cancel closes at once.

Some edge cases. Loaded data may hold several members with the same DL#, and one of them may be deleted while another keeps it. Pairing only looks at new nodes against deleted saved ones, so surviving duplicates are never touched. FirstOrDefault takes the first deleted candidate, which is fine for counting. An empty DL# is handled like any other value, which matches ContainsMember. Time compares as a nullable DateTime, so a null time equals a null time. A new member made by ShowMemberDialog gets DateTime.Now and is always an addition unless its DL# pairs with a deleted one. The snapshot dictionaries are readonly fields initialised before the constructor calls LoadTree.

Tests should pin down that Cancel closes without a prompt after an unchanged properties OK, after create-then-delete of a group, and after a sync. They should check that a rename reports only a rename and not member moves. They should cover a duplicate-DL# move into another group reporting one move, the same move back into the original group with identical values reporting nothing, and deleting a group with two members reporting one group and two members deleted. The message should keep its original first sentence.

@@ -2,8 +2,9 @@
  * Loads groups and their members from a repository resolved through the service locator, shows
  * them as a two-level tree, and writes the whole tree back when OK is pressed. Top-level nodes are
  * GroupTreeNode and their children are MemberTreeNode; several methods cast on that shape without
- * checking. The dialog helpers edit or create nodes and return null on cancel, while they and the
- * delete handlers set hasChanges, which Cancel reads before closing. A member offered through
+ * checking. The dialog helpers edit or create nodes and return null on cancel. The tree as last
+ * loaded or saved is kept as a snapshot, and Cancel compares the tree with it and lists what would
+ * be lost before closing. A member offered through
  * AddExternalMember is shown in a panel and added to the selected group with Add. The sync handler
  * saves the tree, synchronizes the database groups, then reloads the tree while a progress form
  * shows the stages.
@@ -26,10 +27,16 @@
 	internal partial class GroupWindow : LayoutWindow
 	{
 		/// <summary>
-		/// Set by the group and member dialogs and by deletions; only ButtonCancelClick reads it,
-		/// and nothing here resets it.
-		/// </summary>
-		private bool hasChanges;
+		/// The tree as it was last loaded or saved: each group node with the name it had then.
+		/// Nodes are compared by reference, so a renamed group stays the same group and its members
+		/// do not count as moved.
+		/// </summary>
+		private readonly Dictionary<GroupTreeNode, string> savedGroups = new Dictionary<GroupTreeNode, string>();
+		/// <summary>
+		/// The tree as it was last loaded or saved: each member node with its group and values.
+		/// Taken by TakeSnapshot and read by DescribeChanges.
+		/// </summary>
+		private readonly Dictionary<MemberTreeNode, MemberState> savedMembers = new Dictionary<MemberTreeNode, MemberState>();
 		/// <summary>
 		/// Set only while buttonSync_Click runs its using block, so that OnSessionProgress, called
 		/// by the sync session, can update the form.
@@ -176,6 +183,40 @@
 		}
 
 		/// <summary>
+		/// The values a member node had when the last snapshot was taken, including the group node
+		/// it belonged to then.
+		/// </summary>
+		private class MemberState
+		{
+			public GroupTreeNode Group { get; set; }
+			public string MemberName { get; set; }
+			public string DLID { get; set; }
+			public string Comments { get; set; }
+			public DateTime? Time { get; set; }
+
+			public static MemberState Of(MemberTreeNode node)
+			{
+				return new MemberState
+					{
+						Group = (GroupTreeNode) node.Parent,
+						MemberName = node.MemberName,
+						DLID = node.DLID,
+						Comments = node.Comments,
+						Time = node.Time
+					};
+			}
+
+			/// <summary>
+			/// Compares the stored values with the node's current ones; the group is not compared.
+			/// </summary>
+			public bool SameValues(MemberTreeNode node)
+			{
+				return MemberName == node.MemberName && DLID == node.DLID &&
+				       Comments == node.Comments && Time == node.Time;
+			}
+		}
+
+		/// <summary>
 		/// Only group nodes change image; members keep image 2.
 		/// </summary>
 		private void ProcessToggle(TreeNode node)
@@ -263,7 +304,6 @@
 				node.Text = groupName;
 				node.GroupName = groupName;
 			}
-			hasChanges = true;
 			return node;
 		}
 
@@ -335,7 +375,6 @@
 					// after the caller adds or keeps the node only one member carries that DL#.
 					sameMembers.ForEach(mn => mn.Remove());
 				}
-			hasChanges = true;
 			return node;
 		}
 
@@ -370,7 +409,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the tree from scratch; it leaves hasChanges and the button states as they were.
+		/// Rebuilds the tree from scratch and makes it the new snapshot, so Cancel sees no changes
+		/// right after loading; it leaves the button states as they were.
 		/// </summary>
 		private void LoadTree()
 		{
@@ -385,11 +425,13 @@
 				}
 				treeViewGroups.Nodes.Add(groupNode);
 			}
+			TakeSnapshot();
 		}
 
 		/// <summary>
 		/// Builds new Group and GroupMember objects in tree order, keeping each member's Time, and
-		/// hands the full list to the repository in one Save call.
+		/// hands the full list to the repository in one Save call. Once Save returns, the saved
+		/// tree becomes the new snapshot.
 		/// </summary>
 		private void SaveTree()
 		{
@@ -418,17 +460,102 @@
 				groups.Add(group);
 			}
 			Repository.Save(groups);
+			TakeSnapshot();
+		}
+
+		/// <summary>
+		/// Records every group node with its current name and every member node with its group and
+		/// values, replacing the previous snapshot.
+		/// </summary>
+		private void TakeSnapshot()
+		{
+			savedGroups.Clear();
+			savedMembers.Clear();
+			foreach (var node in treeViewGroups.Nodes)
+			{
+				var groupNode = (GroupTreeNode) node;
+				savedGroups[groupNode] = groupNode.GroupName;
+				foreach (var child in groupNode.Nodes)
+				{
+					var memberNode = (MemberTreeNode) child;
+					savedMembers[memberNode] = MemberState.Of(memberNode);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares the tree with the last snapshot and returns one line per kind of change, in a
+		/// fixed order, for example "1 group(s) renamed" or "2 member(s) deleted"; an empty list
+		/// means the tree holds what was last loaded or saved. The duplicate DL# prompt moves a
+		/// member by removing the old node and adding a new one, so a new node whose DL# matches a
+		/// deleted member counts as moved when the group differs, as edited when only its values
+		/// differ, and not at all when nothing differs.
+		/// </summary>
+		private List<string> DescribeChanges()
+		{
+			int groupsCreated = 0, groupsRenamed = 0, membersAdded = 0, membersEdited = 0, membersMoved = 0;
+			var currentGroups = new List<GroupTreeNode>();
+			var currentMembers = new List<MemberTreeNode>();
+			var newMembers = new List<MemberTreeNode>();
+			foreach (var node in treeViewGroups.Nodes)
+			{
+				var groupNode = (GroupTreeNode) node;
+				currentGroups.Add(groupNode);
+				string savedName;
+				if (!savedGroups.TryGetValue(groupNode, out savedName)) groupsCreated++;
+				else if (savedName != groupNode.GroupName) groupsRenamed++;
+				foreach (var child in groupNode.Nodes)
+				{
+					var memberNode = (MemberTreeNode) child;
+					currentMembers.Add(memberNode);
+					MemberState state;
+					if (!savedMembers.TryGetValue(memberNode, out state)) newMembers.Add(memberNode);
+					else if (state.Group != groupNode) membersMoved++;
+					else if (!state.SameValues(memberNode)) membersEdited++;
+				}
+			}
+			var groupsDeleted = savedGroups.Keys.Count(g => !currentGroups.Contains(g));
+			var deletedMembers = savedMembers.Where(p => !currentMembers.Contains(p.Key)).Select(p => p.Value).ToList();
+			foreach (var memberNode in newMembers)
+			{
+				var previous = deletedMembers.FirstOrDefault(s => s.DLID == memberNode.DLID);
+				if (previous == null)
+				{
+					membersAdded++;
+					continue;
+				}
+				deletedMembers.Remove(previous);
+				if (previous.Group != memberNode.Parent) membersMoved++;
+				else if (!previous.SameValues(memberNode)) membersEdited++;
+			}
+
+			var changes = new List<string>();
+			AddChange(changes, groupsCreated, "group(s) created");
+			AddChange(changes, groupsRenamed, "group(s) renamed");
+			AddChange(changes, groupsDeleted, "group(s) deleted");
+			AddChange(changes, membersAdded, "member(s) added");
+			AddChange(changes, membersEdited, "member(s) edited");
+			AddChange(changes, membersMoved, "member(s) moved");
+			AddChange(changes, deletedMembers.Count, "member(s) deleted");
+			return changes;
+		}
+
+		private static void AddChange(List<string> changes, int count, string text)
+		{
+			if (count > 0) changes.Add(String.Format("{0} {1}", count, text));
 		}
 
 		#region Event handlers of controls
 
 		private void ButtonCancelClick(object sender, EventArgs e)
 		{
-			// Confirmation is asked only when something was edited; otherwise the window closes at
-			// once.
-			if (hasChanges)
-			{
-				var msg = "Are you sure to lost all changes?";
+			// Confirmation is asked only when the tree differs from what was last loaded or saved,
+			// and the prompt lists what would be lost; otherwise the window closes at once.
+			var changes = DescribeChanges();
+			if (changes.Count > 0)
+			{
+				var msg = "Are you sure to lost all changes?" + Environment.NewLine + Environment.NewLine +
+				          String.Join(Environment.NewLine, changes.ToArray());
 				var caption = "Group editor";
 				var res = MessageBox.Show(msg, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 				if (res == DialogResult.No) return;
@@ -480,7 +607,6 @@
 			if (node == null || !(node is GroupTreeNode)) return;
 			if (!ShowGroupDeleteDialog((GroupTreeNode) node)) return;
 			node.Remove();
-			hasChanges = true;
 		}
 
 		private void ImageButtonNewMemberClick(object sender, EventArgs e)
@@ -505,7 +631,6 @@
 			if (node == null || !(node is MemberTreeNode)) return;
 			if (!ShowMemberDeleteDialog((MemberTreeNode)node)) return;
 			node.Remove();
-			hasChanges = true;
 		}
 
 		private void ImageButtonPropertiesClick(object sender, EventArgs e)
@@ -625,7 +750,8 @@
 				catch (Exception ex)
 				{
 					// Any failure in saving, syncing or reloading lands here; the tree may already
-					// be saved but not reloaded.
+					// be saved but not reloaded, and a completed save is already the snapshot that
+					// Cancel compares with.
 					const string text = "Synchronization was failed.";
 					MessageBox.Show(text, Application.Title);
 					Log.Error("Groups synchronization was failed.", ex);
